Service lookup is the busiest path through the manager, because every component asks for its services by type. The start tests barely cover repeated requests: the configured service is asked for a second time only once, and built-in services, host services and misses are not asked for again. A lookup that built a spare instance, or applied the configuration again on each request, would go unnoticed. The tests should pin that repeated requests create nothing, configure nothing and keep giving the same answer, and that reuse ends with the manager that made the service. Existing checks must stay.

The path that matters for speed here is GetService. A host and its components probably call it far more often than they create a manager, so the cost of a start is paid once while the cost of a lookup is paid constantly. These tests cannot make the lookup faster themselves, but they can state what a cheap lookup means: no new instance, no configuration work, and the same answer as before. At present they state only a small part of that.

The configured-service test comes closest. It requests GreetingService, checks that the greeting is "Hi" and SetCount is 2, then asks once more and expects the same instance. The order of those checks leaves a gap: SetCount is read before the second request and not after it. Nothing in the test counts how many instances were made either.

Take a manager that applies both documents again on every request. The first request gives SetCount 2, the present assertion passes, and the second request raises it to 4 while returning the same object, so Assert.Same passes as well. With the new checks there are 51 further requests after the first, one from the existing line and 50 from the repetition. SetCount would then stand at 104 where 2 is expected, and the test fails.

The second example is a manager that constructs a fresh GreetingService on each request, finds that it already holds one and throws the fresh one away. Identity is intact and SetCount on the kept object stays 2, so the present lines see nothing wrong. With a count of constructions, the reading after the first two requests is already two above the starting value, while the test allows one. That wasted work is exactly the kind a lookup can hide.

To count constructions I put a static CreatedCount on GreetingService and raise it in a public parameterless constructor. The class already exposes SetCount as a plain public field for the same purpose, so this fits its style. It has to be static because a discarded instance is never handed to the test, so an instance field could not reveal it. The constructor keeps the shape of the implicit one, so whatever creates the service now should still be able to.

A static counter survives from one test to the next, and the order of tests is not something I want to rely on. Each test therefore takes a reading first and compares against that reading plus the expected number, never against an absolute total. Tests of one class do not run in parallel with each other in xunit, so the readings within this class are safe. If another test class ever used GreetingService at the same time the difference could be disturbed, but the default provider is shared state too, so running managers in parallel is probably ruled out already.

The opening comment says that such a service is made on first request, yet no assertion holds the manager to it. I take the reading before either document is loaded and check that it is unchanged just before GetService is called. If loading the configuration made the service early, that assertion would catch it. This relies on the behaviour the comment describes, so it should hold, and if it does not, the comment is the thing that is wrong.

I considered measuring time instead. A stopwatch limit would depend on the machine, would be either flaky or too loose to be useful, and would not say what went wrong. Counting constructions and assignments is deterministic and points straight at the unnecessary work. The limitation is that a slow search that creates nothing still passes, and I accept that, because these are behaviour tests and not benchmarks.

The repetition itself belongs in one helper, because three kinds of request need it: built-in types, the configured type, and requests answered by the manager itself or its host. It walks the whole list of types in each round instead of hammering one type fifty times. That way the requests alternate, and a lookup that remembered the latest answer and returned it for the wrong type would fail at once. Fifty rounds are cheap and more than enough to show a cost that recurs per request.

For the built-in services the present loop makes one request per type and checks the type and the membership in the list from GetServices. I keep that as it stands. After it I collect one instance per type, note the number of services held, repeat the requests and compare both. The number is taken after the first pass on purpose, so the check concerns repeated requests only and says nothing about what the first ones may do.

The host test needs the same treatment, since its four answers are each given once. The manager itself should keep answering for ITmServiceManager and IServiceContainer, the host for ITmShell, and IMenuCommandService should stay null. Assert.Same with a null expectation accepts only null, so the miss fits the same helper without a special case. A miss is worth repeating because remembering it badly, for instance as a placeholder object or as an exception on the second try, is an easy mistake in a lookup tuned for speed.

There is also an opposite danger. Somebody who wants a faster lookup could keep services in a static table, and every repetition check would still pass within one manager. So I add a test that runs two managers one after the other with the same system document. Each run must give an instance different from the previous one, and the construction count must rise by exactly one per run. With only the system value loaded, the greeting must be "Hello" and SetCount must be 1, which also shows that a new manager configures its service from scratch.

All existing assertions stay as they are, and the new test goes ahead of the host test because the opening comment refers to that one as the last. The opening comment gains a sentence on repeated requests so that it still describes what the tests check. No import is needed, as System.Linq is already in use through Cast. What remains to be confirmed is that the manager really passes the stricter checks, above all the one on creating nothing while the configuration is loaded.

@@ -3,6 +3,8 @@
  * it is disposed, ActivateServices makes each built-in service, and GetService and GetServices
  * give the same instances. GreetingService, a type named only in the configuration XML, checks
  * that such a service is made on first request and gets both the system value and the user value.
+ * Looking up a service is the manager's busiest path, so the tests also repeat their requests: a
+ * repeated one makes nothing, configures nothing and gives the same answer as before.
  * The last test checks which requests the manager answers itself and which it passes to the host
  * given to its constructor.
  */
@@ -36,6 +38,16 @@
 		/// <summary>How often the greeting was set.</summary>
 		public int SetCount;
 
+		/// <summary>
+		/// How many instances were ever made. It runs on from test to test, so compare two readings.
+		/// </summary>
+		public static int CreatedCount;
+
+		public GreetingService()
+		{
+			CreatedCount++;
+		}
+
 		public string Greeting
 		{
 			get { return m_Greeting; }
@@ -50,6 +62,26 @@
 	/// </summary>
 	public class ServiceStartTests
 	{
+		/// <summary>
+		/// How many rounds of repeated requests a test makes.
+		/// </summary>
+		private const int RepeatCount = 50;
+
+		/// <summary>
+		/// Asks for all the types in turn, round after round, and expects the same answer every time.
+		/// The types alternate, so an answer remembered for the wrong type shows as well.
+		/// </summary>
+		private static void AssertRepeatedRequestsGive(BaseServiceManager mgr, Type[] types, object[] expected)
+		{
+			for (int round = 0; round < RepeatCount; round++)
+			{
+				for (int i = 0; i < types.Length; i++)
+				{
+					Assert.Same(expected[i], mgr.GetService(types[i]));
+				}
+			}
+		}
+
 		[Fact]
 		public void ActivateServicesCreatesEveryServiceThroughGetService()
 		{
@@ -76,6 +108,12 @@
 					Assert.IsType(type, service);
 					Assert.Contains(service, services.Cast<object>());
 				}
+
+				// Asking again makes nothing: the instances stay, and so does their number.
+				object[] made = types.Select(type => mgr.GetService(type)).ToArray();
+				int count = mgr.GetServices(true).Count;
+				AssertRepeatedRequestsGive(mgr, types, made);
+				Assert.Equal(count, mgr.GetServices(true).Count);
 			}
 			Assert.False(TmDefaultServiceProvider.HasDefaultServiceProvider);
 		}
@@ -90,8 +128,11 @@
 
 			using (BaseServiceManager mgr = new BaseServiceManager())
 			{
+				int before = GreetingService.CreatedCount;
 				mgr.LoadSystemConfiguration(system);
 				mgr.LoadUserConfiguration(user);
+				// Loading makes no service yet; only the first request does.
+				Assert.Equal(before, GreetingService.CreatedCount);
 
 				GreetingService service = (GreetingService)mgr.GetService(typeof(GreetingService));
 				Assert.Equal("Hi", service.Greeting);
@@ -100,10 +141,44 @@
 				Assert.Equal(2, service.SetCount);
 				// A second request returns the same instance, not a new one.
 				Assert.Same(service, mgr.GetService(typeof(GreetingService)));
+				// Many more requests neither make a spare instance that is thrown away nor apply the
+				// configuration again.
+				AssertRepeatedRequestsGive(mgr,
+					new[] { typeof(GreetingService), typeof(ITmServiceManager) },
+					new object[] { service, mgr });
+				Assert.Equal(before + 1, GreetingService.CreatedCount);
+				Assert.Equal(2, service.SetCount);
 				Assert.Contains(service, mgr.GetServices(false).Cast<object>());
 				// Save gives back the user document as loaded, not the system value.
 				Assert.Equal("<ServiceSystem><GreetingService><Greeting>Hi</Greeting></GreetingService></ServiceSystem>",
 					mgr.Save().DocumentElement.OuterXml);
+			}
+		}
+
+		[Fact]
+		public void ReuseOfAServiceEndsWithItsManager()
+		{
+			XmlDocument system = new XmlDocument();
+			system.LoadXml("<ServiceSystem><GreetingService><Greeting>Hello</Greeting></GreetingService></ServiceSystem>");
+
+			int before = GreetingService.CreatedCount;
+			GreetingService previous = null;
+			for (int run = 1; run <= 2; run++)
+			{
+				using (BaseServiceManager mgr = new BaseServiceManager())
+				{
+					mgr.LoadSystemConfiguration(system);
+
+					// One new instance for each manager, however often it is asked for.
+					GreetingService service = (GreetingService)mgr.GetService(typeof(GreetingService));
+					Assert.NotSame(previous, service);
+					AssertRepeatedRequestsGive(mgr, new[] { typeof(GreetingService) }, new object[] { service });
+					Assert.Equal(before + run, GreetingService.CreatedCount);
+					// There is no user document here, so the greeting is set just once.
+					Assert.Equal("Hello", service.Greeting);
+					Assert.Equal(1, service.SetCount);
+					previous = service;
+				}
 			}
 		}
 
@@ -120,6 +195,10 @@
 				// A service that neither the manager nor the host offers comes back as null, not
 				// as an exception.
 				Assert.Null(mgr.GetService(typeof(IMenuCommandService)));
+				// Asked again, each of them gives the same answer, and a miss stays a miss.
+				AssertRepeatedRequestsGive(mgr,
+					new[] { typeof(ITmServiceManager), typeof(IServiceContainer), typeof(ITmShell), typeof(IMenuCommandService) },
+					new object[] { mgr, mgr, host, null });
 			}
 		}
 	}
